The event popups' templates are all set up in one long routine, where the roulette, gift box, mystery box, stage-clear list and start popup share a single scope. The popup fields it fetches or fills are named by plain text, so a renamed or misspelled field still builds and only fails with a bare null reference at run time. Give each popup a setup of its own, and have the build reject a field name the popup does not have. Button handler names and key-label names may stay text. Setup order, the resulting templates and existing callers must not change.

EventPrefabs handles seven popup templates in one body. It starts with the roulette, goes on to the gift box, the incomplete box, the reward box, the complete box and the stage-clear list, and finishes with the game start popup. The locals spin, gift, inc, box, done, list, table, row and gs all live in the same scope, although no popup's section needs a local from another. To see what one popup gets, I have to find where its section begins and ends by its blank lines.

The second weakness is sharper. EvField takes the field as a string and passes it to owner.GetType().GetField(field). The compiler knows nothing about that string. If someone renames btnGo on PopupSpinEvent, the call that asks for "btnGo" still compiles. GetField then returns null, and the next statement calls f.GetValue(owner) on it.

Take that call with a slip in it, "btnGO" instead of "btnGo". GetField is case sensitive, so f is null and f.GetValue throws a NullReferenceException that mentions neither the popup nor the field. Because everything runs in one method, the stack trace stops at EventPrefabs and EvField, and without line information nothing says which popup was being prepared. With nameof(spin.btnGO) the same slip is a compile error at the exact spot. If a slip ever does reach run time, the trace also names the popup's own setup method.

nameof fits here because of how the lookup works. GetField with only a name finds public members, so any field EvField can resolve today is one this class can also name in source. The strings do not change either: nameof(spin.btnGo) is the constant "btnGo", and nameof(row.txt_stageOnNum) is "txt_stageOnNum", lower-case s included. EvField receives exactly the text it receives now, and the child objects it makes through Child(owner, field) keep their names.

I considered passing the field by ref, so that EvField would need no reflection at all. That requires the declared type of each field to match T exactly, while the present code only needs the value to be a T and the new object to be assignable. It would also change the signature, and other scene files call EvField with string literals, "rewardIcon" and "img_Icon" among them. A lambda accessor has the same signature problem and would need a setter as well. Keeping the signature and changing only how the names are written here leaves those callers alone.

The handler names given to Wire, such as "onGoBtn" or "Clicked_Go", stay as strings. They name methods, and some of them may well not be public, in which case nameof would not compile from this class. The names given to Keys stay text for a similar reason: I know that rewardName and itemName are reachable, since box.rewardName is used directly, but I have no such certainty for labels like title or titleShadow. Converting only some of them would leave a mixed list that reads as a mistake.

For the split, I keep EventPrefabs as the public entry and let it call one private method per popup: EvSpin, EvGiftBox, EvBoxIncomplete, EvBoxReward, EvBoxComplete, EvStageClearList and EvGameStart. The Ev prefix follows EvField and EvAtlas. It also lowers the risk of clashing with a member in another part of this partial class, though the build has to confirm that. The entry point keeps its name and its empty parameter list, because the lobby side and the tests call Scenes.EventPrefabs() as it stands.

The order of the calls matters and I keep it. The start popup comes last, and its method begins with GameStartPrefab() before it loads Prefabs/Popup/PopupGameStart and asks for the PopupGameStart component. That call probably prepares the prefab the following line relies on, so the two belong together in one method. I do not want that pairing spread over the entry point, where someone reordering the list could separate them.

In the roulette section, the loop that makes the result slots asks EvField for spinRoulettePanel again on every pass. With the longer nameof form that line would become hard to read, so I fetch the panel's transform once, just above the loop. On an empty results array the present code makes or finds the panel when i is 0 and gets the same one for the other seven slots. The new lines find it once and hang result0 to result7 under it. If results is already filled, the whole block is skipped, as it is today.

The groups in the reward box need care, since Under receives a parent and then its parts, and C# evaluates the arguments from left to right. EvField may create a missing child while it is being evaluated, so the order of arguments decides the order of creation. I leave every argument in its place and change only how the names are spelled. The parts passed directly, box.rewardName and box.itemName, stay as they are. The same holds for the stage-clear row's obj_StageClear and obj_StageOn groups.

One lookup has a slightly different owner. In the start popup's inventory, the loop variable slot is an ItemSetting, while EvField looks at the runtime type of the object. nameof(slot.img_Icon) asks the compiler for the field on ItemSetting itself. That is where it should be, but if a derived class alone declared it, the build would say so, which is precisely the kind of answer I want at build time rather than on a device.

I also put a short comment at the GetField line in EvField saying that only public fields are found and that nameof is therefore always possible. Without it, the next popup is likely to be added with a quoted name again. String literals from other files remain legal, so this is guidance and not a new restriction.

A test should call Scenes.EventPrefabs() and pin the outcome rather than the structure: the roulette template has eight result slots under its panel, the reward box's icon, name and count sit under rewardResource, and the stage-clear row has its Go button wired. Those checks should hold equally before and after, since the aim is identical templates. The compile-time part needs no test of its own, because the build is the check. I would still compile the whole program, as nameof proves itself only against the real popup classes.

@@ -38,64 +38,103 @@
     // The event popups' templates, set up once per device start (the lobby and the Challenge scene call it).
     public static void EventPrefabs()
     {
+        EvSpin();
+        EvGiftBox();
+        EvBoxIncomplete();
+        EvBoxReward();
+        EvBoxComplete();
+        EvStageClearList();
+        EvGameStart();
+    }
+
+    // The roulette: its result slots and buttons.
+    static void EvSpin()
+    {
         var spin = Tmpl<PopupSpinEvent>("PopupSpinEvent");
         if (spin.results == null || spin.results.Length == 0)
         {
             // One result slot per roulette entry (8 in the server's data).
             spin.results = new Transform[8];
-            for (int i = 0; i < 8; i++) spin.results[i] = UnityHost.Blank("result" + i, EvField<GameObject>(spin, "spinRoulettePanel").transform).transform;
+            var panel = EvField<GameObject>(spin, nameof(spin.spinRoulettePanel)).transform;
+            for (int i = 0; i < 8; i++) spin.results[i] = UnityHost.Blank("result" + i, panel).transform;
         }
-        Wire(EvField<GameObject>(spin, "btnGo"), spin, "onGoBtn");
-        Wire(EvField<UIButton>(spin, "maxButton").gameObject, spin, "onProcBtn");
+        Wire(EvField<GameObject>(spin, nameof(spin.btnGo)), spin, "onGoBtn");
+        Wire(EvField<UIButton>(spin, nameof(spin.maxButton)).gameObject, spin, "onProcBtn");
         Wire(spin, "btn_Close", spin, "onCloseBtn");
+    }
 
+    // The gift box: its reward icon and buttons.
+    static void EvGiftBox()
+    {
         var gift = Tmpl<PopupGiftBox>("PopupGiftBox");
-        EvAtlas(EvField<UISprite>(gift, "rewardIcon"));
+        EvAtlas(EvField<UISprite>(gift, nameof(gift.rewardIcon)));
         Wire(gift, "btn_Okay", gift, "onOkayBtn");
         Wire(gift, "btn_GiftBox", gift, "onGiftBoxBtn");
+    }
 
+    // The mystery box while it cannot be opened yet.
+    static void EvBoxIncomplete()
+    {
         var inc = Tmpl<PopupBtBoxIncomplete>("PopupBtBoxIncomplete");
         Keys(inc, "title", "titleShadow");
         Wire(inc, "btn_Okay", inc, "onOnKay");
         Boxes(inc);
+    }
 
+    // The mystery box's reward: one group per kind of reward.
+    static void EvBoxReward()
+    {
         var box = Tmpl<PopupReward>("PopupReward");
         Keys(box, "rewardName", "itemName");
         // setReward shows one result group; each holds its own parts.
-        Under(EvField<GameObject>(box, "rewardResource"), EvField<UISprite>(box, "rewardIcon"), box.rewardName, EvField<BTLabel>(box, "rewardCount"));
-        Under(EvField<GameObject>(box, "rewardItemType"), EvField<UISprite>(box, "itemIcon"), box.itemName, EvField<BTLabel>(box, "itemCount"));
-        Under(EvField<GameObject>(box, "rewardCharacter"), EvField<UISprite>(box, "characterSprite"), EvField<BTLabel>(box, "charName"),
-            EvField<BTLabel>(box, "charCount"), EvField<BTLabel>(box, "starCount"));
+        Under(EvField<GameObject>(box, nameof(box.rewardResource)), EvField<UISprite>(box, nameof(box.rewardIcon)), box.rewardName, EvField<BTLabel>(box, nameof(box.rewardCount)));
+        Under(EvField<GameObject>(box, nameof(box.rewardItemType)), EvField<UISprite>(box, nameof(box.itemIcon)), box.itemName, EvField<BTLabel>(box, nameof(box.itemCount)));
+        Under(EvField<GameObject>(box, nameof(box.rewardCharacter)), EvField<UISprite>(box, nameof(box.characterSprite)), EvField<BTLabel>(box, nameof(box.charName)),
+            EvField<BTLabel>(box, nameof(box.charCount)), EvField<BTLabel>(box, nameof(box.starCount)));
         EvAtlas(box.rewardIcon, box.itemIcon, box.characterSprite);
         Wire(box, "btn_Okay", box, "onOkay");
         Boxes(box);
+    }
 
+    // The mystery box once all of it is done.
+    static void EvBoxComplete()
+    {
         var done = Tmpl<PopupBtBoxComplete>("PopupBtBoxComplete");
         Wire(done, "btn_Okay", done, "onOnKay");
+    }
 
+    // The stage-clear events: the table and the row it repeats.
+    static void EvStageClearList()
+    {
         var list = Tmpl<PopupEventStageClearList>("PopupEventStageClearList");
-        var table = EvField<UITableView>(list, "obj_TableView");
+        var table = EvField<UITableView>(list, nameof(list.obj_TableView));
         table.onUpdateCell = "OnUpdateTable";
         if (table.cellPrefab == null) table.cellPrefab = UnityHost.Blank("cellPrefab", table.transform);
         var row = GetOrAdd<StageClearEventItem>(table.cellPrefab);
-        Wire(EvField<GameObject>(row, "obj_Go"), row, "Clicked_Go");
-        EvAtlas(EvField<UISprite>(row, "img_RewardIcon"));
-        Under(EvField<GameObject>(row, "obj_StageClear"), EvField<BTLabel>(row, "txt_StageClearNum"), EvField<BTLabel>(row, "txt_StageClearNumShadow"));
-        Under(EvField<GameObject>(row, "obj_StageOn"), EvField<BTLabel>(row, "txt_stageOnNum"), EvField<BTLabel>(row, "txt_stageOnNumShadow"));
+        Wire(EvField<GameObject>(row, nameof(row.obj_Go)), row, "Clicked_Go");
+        EvAtlas(EvField<UISprite>(row, nameof(row.img_RewardIcon)));
+        Under(EvField<GameObject>(row, nameof(row.obj_StageClear)), EvField<BTLabel>(row, nameof(row.txt_StageClearNum)), EvField<BTLabel>(row, nameof(row.txt_StageClearNumShadow)));
+        Under(EvField<GameObject>(row, nameof(row.obj_StageOn)), EvField<BTLabel>(row, nameof(row.txt_stageOnNum)), EvField<BTLabel>(row, nameof(row.txt_stageOnNumShadow)));
         Wire(list, "btn_Close", list, "Clicked_Close");
+    }
 
+    // The game start popup, with what the events need on top.
+    static void EvGameStart()
+    {
         GameStartPrefab();
         // The start popup the event list and the Challenge scene open: its labels apart, the booster icons' atlas, the challenge start button.
         var gs = Resources.Load<GameObject>("Prefabs/Popup/PopupGameStart").GetComponent<PopupGameStart>();
-        foreach (var slot in gs.obj_Inventory.GetComponentsInChildren<ItemSetting>(true)) EvAtlas(EvField<UISprite>(slot, "img_Icon"));
-        EvAtlas(EvField<UISprite>(gs, "img_EventStageClearRewardIcon"));
+        foreach (var slot in gs.obj_Inventory.GetComponentsInChildren<ItemSetting>(true)) EvAtlas(EvField<UISprite>(slot, nameof(slot.img_Icon)));
+        EvAtlas(EvField<UISprite>(gs, nameof(gs.img_EventStageClearRewardIcon)));
         Keys(gs, "txt_StageNum", "txt_StageNumShadow", "boostDesc", "txt_CHASkillValue", "txt_MissionComment", "txt_skillText");
-        Wire(EvField<GameObject>(gs, "startBtnChallenge"), gs, "Clicked_Start_Challenge");
+        Wire(EvField<GameObject>(gs, nameof(gs.startBtnChallenge)), gs, "Clicked_Start_Challenge");
     }
 
     // The object a prefab holds in the field (made now when the blank fill has not run yet).
     static T EvField<T>(Component owner, string field) where T : Object
     {
+        // Finds public fields only, so a caller can always write nameof(popup.field)
+        // and have the build check the name.
         var f = owner.GetType().GetField(field);
         if (f.GetValue(owner) is T v && v != null) return v;
         var go = Child(owner, field);
